The rule that decides which junior brick follows which senior in a tipping end connector palette can only be applied, never asked for. Code that wants to list or check the pairs has to restate the crosswise rule itself and may drift from it. Let callers read the palette's pairs, in linking order and without those that lack a senior, while the linking itself stays as it is.

Today the pairing rule exists only as eight statements inside CreatePairs. Each one names a senior, uses the null-conditional to skip it when it is absent, and hands AddSuccessors a one-element array with the junior. The method is protected and returns nothing, so code outside the palette that wants to know that SeniorTop goes with JuniorBottom has to write that down again. Nothing would keep such a second version in step with this one.

I want the rule stated once and used by both sides. A public GetSeniorJuniorPairs returns the senior as key and the junior as value, and CreatePairs loops over that result and links each entry. Leaving the eight statements alone and adding a separate list beside them would be less disturbance, but it would create exactly the duplicate I am trying to avoid. A dictionary keyed by senior looks tempting, yet it rejects null keys and repeated keys, and it promises no order. A plain sequence of KeyValuePair has none of those problems, and it needs only System.Collections.Generic, plus System.Linq for the filter.

The two kinds of missing brick need separate treatment. A null senior is skipped today, so its pair is left out of the sequence, and the loop can then call AddSuccessors on the key directly. A null junior is not skipped today: it still goes into the array. I keep that, because dropping it would change what AddSuccessors receives. The consequence for callers is that a value can be null, and the summary on the new method has to say so.

Take a palette where SeniorTop is null and every other brick is present. Under the present lines the first call that happens is SeniorBottom with JuniorTop, and seven calls are made in all. Under the new lines the sequence holds seven entries starting with SeniorBottom and JuniorTop, and the loop makes the same seven calls in the same order. If instead only JuniorSecondCenter is null, SeniorFirstCenter receives an array holding a single null both before and after, and a reader of the pairs sees that entry with a null value.

A test should pin down the full palette: eight entries, top and bottom first, then the first side from top to bottom, then the second side, each crossing to the other side at the same height. Two more cases should cover a missing senior, whose entry is absent, and a missing junior, whose entry stays with a null value. The sequence is computed from the senior and junior properties when the method is called, so it is only meaningful once those have been assigned. The base class probably takes care of that during construction, but that still has to be checked before anyone calls the method from a derived palette.

@@ -5,6 +5,8 @@
  * properties: top and bottom pair crosswise, while each side brick pairs with the other side at
  * the same height. Bricks the data lacks remain null, and CreatePairs skips null seniors.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dravarix.Base.Catalog.Combination;
 using Dravarix.Base.Catalog.Combinatorics;
 using Dravarix.Base.Catalog.Data;
@@ -101,24 +103,37 @@
     }
 
     /// <summary>
-    /// The null-conditional skips any null senior; a null junior is still placed in the array given
-    /// to AddSuccessors.
+    /// The pairs of this palette in linking order, with the senior as key and the junior that follows
+    /// it as value. Pairs with a null senior are left out; a null junior is kept as a null value.
+    /// </summary>
+    public IEnumerable<KeyValuePair<EndConnectorBrick, EndConnectorBrick>> GetSeniorJuniorPairs()
+    {
+      // Top and bottom pair crosswise; side pairs cross to the other side but keep the height.
+      var pairs = new[]
+      {
+        PairOf(SeniorTop, JuniorBottom),
+        PairOf(SeniorBottom, JuniorTop),
+        PairOf(SeniorFirstTop, JuniorSecondTop),
+        PairOf(SeniorFirstCenter, JuniorSecondCenter),
+        PairOf(SeniorFirstBottom, JuniorSecondBottom),
+        PairOf(SeniorSecondTop, JuniorFirstTop),
+        PairOf(SeniorSecondCenter, JuniorFirstCenter),
+        PairOf(SeniorSecondBottom, JuniorFirstBottom)
+      };
+      return pairs.Where(pair => pair.Key != null);
+    }
+
+    private static KeyValuePair<EndConnectorBrick, EndConnectorBrick> PairOf(EndConnectorBrick senior, EndConnectorBrick junior)
+      => new KeyValuePair<EndConnectorBrick, EndConnectorBrick>(senior, junior);
+
+    /// <summary>
+    /// Links the pairs of GetSeniorJuniorPairs, which leaves out null seniors; a null junior is still
+    /// placed in the array given to AddSuccessors.
     /// </summary>
     protected override void CreatePairs()
     {
-      // Top and bottom pair crosswise: SeniorTop is followed by JuniorBottom and SeniorBottom by
-      // JuniorTop.
-      SeniorTop?.AddSuccessors(new IBrick[] { JuniorBottom });
-      SeniorBottom?.AddSuccessors(new IBrick[] { JuniorTop });
-
-      // Side pairs cross to the other side but keep the height; for example SeniorFirstCenter is
-      // followed only by JuniorSecondCenter, and SeniorSecondCenter only by JuniorFirstCenter.
-      SeniorFirstTop?.AddSuccessors(new IBrick[] { JuniorSecondTop });
-      SeniorFirstCenter?.AddSuccessors(new IBrick[] { JuniorSecondCenter });
-      SeniorFirstBottom?.AddSuccessors(new IBrick[] { JuniorSecondBottom });
-      SeniorSecondTop?.AddSuccessors(new IBrick[] { JuniorFirstTop });
-      SeniorSecondCenter?.AddSuccessors(new IBrick[] { JuniorFirstCenter });
-      SeniorSecondBottom?.AddSuccessors(new IBrick[] { JuniorFirstBottom });
+      foreach (var pair in GetSeniorJuniorPairs())
+        pair.Key.AddSuccessors(new IBrick[] { pair.Value });
     }
   }
 }
